When the state running this action is left before the substitute's time is up, T's renderers and objects stay hidden and the substitute stays in the scene, because clean-up only happens once the wait runs out. The clean-up also switches on every listed part, including ones that were already off beforehand, and does so even when no substitute is configured. Please make the puppet come back however the state ends, with the substitute gone. Parts that were off before the swap should stay off, and without a substitute the listed parts should be left alone.

The action hides the puppet on entry and gives it back in exactly one place: the branch of OnUpdate guarded by Time.time >= doneTime. Inside that branch it enables every entry of renderersToDisable, activates every entry of gameObjectsToDisable, destroys substituteObjectInstantiated and calls Finish. That works as long as the state survives until doneTime. An FSM state can be left earlier, by an event another action sends or by a global transition, and then OnUpdate stops being called and the branch never runs.

Take a concrete case. Suppose doneTime works out to 14.5 and an event moves the FSM on at 12. Under the present lines the last OnUpdate sees 12 or a little less, the comparison is false, and nothing is restored. The renderers keep enabled at false, the objects stay inactive, and the substitute remains in the world with nobody left to destroy it. The player sees a stand-in that is no longer connected to anything, while the real puppet is invisible.

The second problem sits in the same branch. The restore loops walk the configured arrays, not the parts that were actually hidden. Say renderersToDisable holds two renderers, one enabled and one that something else had already disabled. The hide loop sets both to false and the restore loop sets both to true, so the second one ends up showing although it was off before the swap. A prop that is meant to stay hidden pops up after the substitution.

The existing comment in that branch admits a related oddity: if substituteToObject was null, the parts were never hidden but are still enabled there. It has the same cause, since the arrays say what could be hidden and not what was hidden. I want one fix for both, not a special check for the null case.

So the action has to remember what it hid. I keep two private lists, hiddenRenderers and hiddenGameObjects, and fill them at the moment of hiding: a part goes into the list only if it is on, and only then is it switched off. With the two renderers above, the list holds just the first one, restoring turns on that one, and the second stays off. With no substitute configured the hide loops do not run, the lists are empty and nothing is touched.

I considered storing a bool per array entry instead. That needs the index to stay in step with the public arrays, which another script can reassign while the substitute plays. It also has a trap with duplicates: if the same renderer is listed twice and its state is recorded as the loop goes, the second entry reads false and restoring in array order leaves it hidden. With lists of the parts themselves, the second occurrence is already off, so it is skipped and the single recorded entry brings it back.

For game objects the right question is activeSelf, not activeInHierarchy. SetActive changes the object's own flag, so that is the flag to remember. If a listed parent and its listed child are both on, deactivating the parent makes the child inactive in the hierarchy while its own flag stays true. Asking activeSelf still records and hides the child, as the loop does today, and both get their own flag back later.

For the early exit, FsmStateAction already gives me the hook: OnExit is called when the state is left, for whatever reason. I move the restoring and the destroying into one private method, RestorePuppet, and call it from OnExit as well as from the branch in OnUpdate. Doing everything in OnExit alone is tempting, but Finish only marks this action as done. If other actions in the state are still running, the state goes on, and the puppet would then come back later than doneTime. Keeping the call in OnUpdate preserves the timing of a normal run, and the order as well: parts first, then the substitute, then Finish.

That means RestorePuppet usually runs twice, once at doneTime and once when the state ends, so the second call must do nothing. Both lists are cleared after use and substituteObjectInstantiated is set to null after Destroy. This matters beyond tidiness: if another system deliberately hides the puppet again between doneTime and the state's exit, a repeat that still held the lists would undo that. Clearing also means a later entry into the state starts with empty lists.

OnExit can also run at awkward moments, for instance while the scene is being torn down or after a part has been destroyed elsewhere. Today a destroyed renderer would make the restore loop throw, and then the remaining parts would stay hidden and the substitute would survive. Since the clean-up now runs in more situations, I skip destroyed entries with a plain Unity null check and carry on with the rest. I leave the hide loops' handling of empty array slots as it is, because that is a configuration error and not part of this.

One case I still have to check in the editor is an FSM that is stopped because its own object is being deactivated while listed objects sit underneath it. Unity may refuse to change the active flag of a child during its parent's deactivation. If it does, the outcome for those objects is probably no worse than today, when they are not restored at all, but it is worth knowing.

From the outside, the public fields keep their names, types and defaults, so existing FSMs load as they are. The noticeable differences are the ones asked for: an interrupted state cleans up at once, and a listed part that was off beforehand is no longer switched on. Someone could have relied on the action to turn such a part on as a side effect, but the fields describe things to disable, so I think the new reading is the honest one. The header comment should mention both rules.

A test should pin down four things. Leaving at 12 with doneTime at 14.5 must show the hidden parts and remove the substitute, allowing for Destroy taking effect at the end of the frame. A renderer that is off before entry must still be off after a full run, and a duplicate entry that was on must be on again. With substituteToObject null, a disabled renderer must stay disabled. Finally, a part hidden by someone else after doneTime must not reappear when the state exits.

@@ -5,7 +5,10 @@
  * doneTime, which is the extra time plus the summed clip lengths, then restores the hidden parts,
  * destroys the substitute and finishes. The substitute is detached after placement, so it keeps
  * its world pose but does not follow the puppet afterwards.
+ * Leaving the state before doneTime does the same clean-up from OnExit. Only parts that were
+ * showing on entry are hidden and brought back; parts that were already off stay off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -35,6 +38,11 @@
 
 		private GameObject substituteObjectInstantiated;
 		private float doneTime;
+
+		// The parts this action switched off itself, in the order it did so. Listed parts that were
+		// already off are left out, so restoring never shows something that was hidden before.
+		private List<Renderer> hiddenRenderers = new List<Renderer> ();
+		private List<GameObject> hiddenGameObjects = new List<GameObject> ();
 		
 		private Animation substitutionModelAnimation;
 		
@@ -58,12 +66,21 @@
 				
 				foreach ( Renderer go in renderersToDisable )
 				{
-					go.enabled = false;
+					if ( go.enabled )
+					{
+						hiddenRenderers.Add ( go );
+						go.enabled = false;
+					}
 				}
 				
 				foreach ( GameObject go in gameObjectsToDisable )
 				{
-					go.SetActive ( false );
+					// activeSelf is the flag SetActive changes, whatever the parents' state is.
+					if ( go.activeSelf )
+					{
+						hiddenGameObjects.Add ( go );
+						go.SetActive ( false );
+					}
 				}
 				
 				// Looks for an Animation on the root first, then in the children, and finally adds
@@ -94,25 +111,48 @@
 			}
 		}
 
+		public override void OnExit ()
+		{
+			// Covers a state that is left before doneTime. After a normal run there is nothing left
+			// to restore and this does nothing.
+			RestorePuppet ();
+		}
+
+		// Shows the parts OnEnter hid and destroys the substitute. Forgets both afterwards, so a
+		// second call has no effect.
+		private void RestorePuppet ()
+		{
+			foreach ( Renderer go in hiddenRenderers )
+			{
+				// a part may have been destroyed while the substitute was playing
+				if ( go != null )
+					go.enabled = true;
+			}
+			hiddenRenderers.Clear ();
+
+			foreach ( GameObject go in hiddenGameObjects )
+			{
+				if ( go != null )
+					go.SetActive ( true );
+			}
+			hiddenGameObjects.Clear ();
+
+			if ( substituteObjectInstantiated != null )
+			{
+				UnityEngine.Object.Destroy( substituteObjectInstantiated );
+				substituteObjectInstantiated = null;
+			}
+		}
+
 		public override void OnUpdate ()
 		{
 			// Time.time is scaled game time, so changing the time scale stretches or shortens the
 			// wait.
 			if(Time.time >= doneTime)
 			{
-                // Re-enables the same objects OnEnter hid. If substituteToObject was null, they
-                // were never hidden but are still enabled here.
-                foreach ( Renderer go in renderersToDisable )
-				{
-					go.enabled = true;
-				}
-
-				foreach ( GameObject go in gameObjectsToDisable )
-				{
-					go.SetActive ( true );
-				}
-				// destroy substitute after done time has been reached
-				UnityEngine.Object.Destroy( substituteObjectInstantiated );
+				// Done here and not left to OnExit, because other actions can keep the state running
+				// after this one has finished.
+				RestorePuppet ();
 				
 				
 				Finish();
